A plant ratio for a trial pump spreads its cement, coal, sand, stone and out amounts over several numbered fields, but offers no total for any of these groups. Anyone who wants the whole sand amount, or sand as a share of sand plus stone, has to add the fields by hand and handle a blank ratio themselves. Please make group totals and the sand share available from both the stored record and the transfer object, with the same result from each. Table columns, serialized fields and existing property names must stay as they are.

The two classes here are plain carriers of amounts. ProductTossPlantRatioServerRf is the mapped record, ProductTossPlantRatioRf is the transfer object, and the header says that ingredient amounts are decimal in both. What neither gives is an answer about the ratio as a whole. Sand sits in sand1, sand2 and sand3, stone in stone1 to stone3, and cement, coal and out each take two fields.

The consequence is that the knowledge of which fields belong together lives wherever a total is needed. The form that builds the transfer object parses its amounts one at a time, cement2 and sand1 among them, so a total there means writing the sum out again. Forgetting sand3 in such a sum gives no error, only a number that is too small whenever the third field is in use.

I want the sums written once and valid for both shapes. The classes have no common type today, so a method that takes one cannot accept the other. Putting the same methods into each class would work, but then there are two copies of every sum, which is the kind of drift I am trying to remove. A small interface with the twelve amounts, plus one static class of extension methods on it, keeps a single copy.

The interface asks only for getters. The existing properties already have matching names and the decimal type, so both classes satisfy it by naming it in their declarations, and no property has to change. Code that constructs either class and assigns its amounts compiles as before.

Read-only properties on the classes would read a little more nicely, but they are the wrong tool here. On the mapped record SqlSugar would probably treat an extra public property as another column unless it were marked as ignored. On the transfer object a serializer that writes public properties would start sending extra fields. Extension methods add no member to either class, so the table mapping and the serialized form stay put.

For the group totals I stay with fields whose names state the grouping: cement1 with cement2, coal with coal2, the three sands, the three stones, and out1 with out2. I also offer sand plus stone as an aggregate total, because the share needs that figure anyway and it is useful in its own right.

I deliberately stop short of a total for the whole mix. That would force a decision on whether getMaterial is a separate ingredient or a figure derived from others, and whether an added amount is already contained in its base amount. Nothing in these lines settles either point, and a grand total that counts something twice is worse than none.

The same caution applies to outAdd. It sits right beside the out fields and someone could expect it in the out total. I keep it out and say so on the mapped property, so the choice is recorded where a reader would wonder about it. If it turns out that the adjustment does belong in the sum, there is one method to alter.

The sand share needs care about its relation to sandNum, which is a stored value next to outAdd. The calculated share reads only the sand and stone amounts. It does not consult sandNum and does not write to it, so a stored figure that disagrees with the amounts remains exactly as saved. I note that on the property too, and I make no claim that the two use the same unit.

Take a ratio with sand1 at 500, sand2 at 250, sand3 at 0, stone1 at 700, stone2 at 425 and stone3 at 0. Today either object gives back those six numbers and nothing more. With the new methods the sand total is 750, the stone total is 1125, the aggregate total is 1875, and the share is 750 divided by 1875, which is 0.4. I return the fraction instead of 40 and leave it unrounded, because display precision belongs to the screen that shows it.

The other case that matters is a ratio nobody has filled in. The amounts are non-nullable decimals, so a new object holds 0 in every one of them. All totals then come out as 0, but a naive share would divide 0 by 0, and decimal division by zero throws DivideByZeroException. I check the aggregate total first and return 0 when it is 0. That is a convention, so the method's comment states it; a caller that must tell an empty ratio from one without sand can look at the aggregate total.

Ratios with only one side filled need no special treatment. Sand of 300 with no stone gives 300 over 300, so the share is 1, and stone with no sand gives 0 over the stone amount, so it is 0. Decimal arithmetic also suits these sums: 0.1 and 0.2 give exactly 0.3, where double would leave a trailing error in a comparison.

The header comment should mention the shared interface and the totals, since it is where someone first learns how the two shapes relate. ProductTossRatioRf holds its values as strings, so it cannot implement this interface, and I leave it alone. Converting those strings is a separate concern with its own failure cases, and mixing parsing into the sums would blur what a total means.

A test should fill both shapes with the same distinct amounts and expect equal results from every method, using different values for each field so that a swapped or missing one shows up. It should pin the 0.4 example, the blank ratio returning 0 without throwing, and the sand-only ratio returning 1. It should also set outAdd and sandNum to something large and confirm that neither the out total nor the share moves.

@@ -4,7 +4,9 @@
  * its ingredient fields without mapping attributes. Instead of the stored status and receiveTime,
  * the DTO carries an approval status and an approveCause typed from the model namespace, which is
  * why that namespace is imported. Ingredient amounts are decimal in both shapes, while
- * ProductTossRatioRf holds the same kinds of values as strings.
+ * ProductTossRatioRf holds the same kinds of values as strings. Both shapes implement
+ * IProductTossPlantRatioAmounts, and ProductTossPlantRatioTotals uses it to add up the numbered
+ * amounts in the same way for either one.
  */
 using System;
 using velnovan.api.orm.erp.modular.product.model;
@@ -13,12 +15,32 @@
 namespace velnovan.api.orm.erp.modular.product.pojo.rf.productTossPlantRatiorf
 {
     /// <summary>
+    /// The amounts that are spread over several fields, as both ratio shapes expose them. Only
+    /// reading is required here; the classes keep their own setters.
+    /// </summary>
+    public interface IProductTossPlantRatioAmounts
+    {
+        decimal cement1 { get; }
+        decimal cement2 { get; }
+        decimal coal { get; }
+        decimal coal2 { get; }
+        decimal sand1 { get; }
+        decimal sand2 { get; }
+        decimal sand3 { get; }
+        decimal stone1 { get; }
+        decimal stone2 { get; }
+        decimal stone3 { get; }
+        decimal out1 { get; }
+        decimal out2 { get; }
+    }
+
+    /// <summary>
     /// Each property is bound through its own ColumnName. Because every amount is a non-nullable
     /// decimal, an amount that was never set is written as 0, not NULL.
     /// </summary>
     [Serializable]
     [SugarTable("product_toss_plant_ratio")]
-    public class ProductTossPlantRatioServerRf
+    public class ProductTossPlantRatioServerRf : IProductTossPlantRatioAmounts
     {
         /// <summary>
         /// id is database-generated, and SqlSugar leaves it out when inserting.
@@ -95,8 +117,15 @@
         public decimal outPowder { get; set; }
         [SugarColumn(ColumnName = "get_material")]
         public decimal getMaterial { get; set; }
+        /// <summary>
+        /// outAdd is not counted by GetOutTotal, which adds only out1 and out2.
+        /// </summary>
         [SugarColumn(ColumnName = "out_add")]
         public decimal outAdd { get; set; }
+        /// <summary>
+        /// sandNum is a stored value. GetSandShare works from the sand and stone amounts and
+        /// neither reads nor changes it.
+        /// </summary>
         [SugarColumn(ColumnName = "sand_num")]
         public decimal sandNum { get; set; }
         [SugarColumn(ColumnName = "water_binder_ratio")]
@@ -119,7 +148,7 @@
     /// attributes, so SqlSugar does not bind this class to a table.
     /// </summary>
     [Serializable]
-    public class ProductTossPlantRatioRf
+    public class ProductTossPlantRatioRf : IProductTossPlantRatioAmounts
     {
         public long id { get; set; }
         public long planId { get; set; }
@@ -166,4 +195,73 @@
         /// </summary>
         public SpTossRatioApproveCause approveCause { get; set; }
     }
+
+    /// <summary>
+    /// Group totals for either ratio shape. They are extension methods, not properties, so the
+    /// entity gains no column and a serialized ratio gains no field.
+    /// </summary>
+    public static class ProductTossPlantRatioTotals
+    {
+        /// <summary>
+        /// cement1 and cement2 together.
+        /// </summary>
+        public static decimal GetCementTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.cement1 + ratio.cement2;
+        }
+
+        /// <summary>
+        /// coal and coal2 together.
+        /// </summary>
+        public static decimal GetCoalTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.coal + ratio.coal2;
+        }
+
+        /// <summary>
+        /// sand1, sand2 and sand3 together.
+        /// </summary>
+        public static decimal GetSandTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.sand1 + ratio.sand2 + ratio.sand3;
+        }
+
+        /// <summary>
+        /// stone1, stone2 and stone3 together.
+        /// </summary>
+        public static decimal GetStoneTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.stone1 + ratio.stone2 + ratio.stone3;
+        }
+
+        /// <summary>
+        /// out1 and out2 together, without outAdd.
+        /// </summary>
+        public static decimal GetOutTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.out1 + ratio.out2;
+        }
+
+        /// <summary>
+        /// All sand and all stone together.
+        /// </summary>
+        public static decimal GetAggregateTotal(this IProductTossPlantRatioAmounts ratio)
+        {
+            return ratio.GetSandTotal() + ratio.GetStoneTotal();
+        }
+
+        /// <summary>
+        /// Sand as an unrounded fraction of sand plus stone, so 0.4 means 40 percent. A ratio
+        /// whose aggregate total is 0 gives 0.
+        /// </summary>
+        public static decimal GetSandShare(this IProductTossPlantRatioAmounts ratio)
+        {
+            decimal aggregateTotal = ratio.GetAggregateTotal();
+            if (aggregateTotal == 0)
+            {
+                return 0;
+            }
+            return ratio.GetSandTotal() / aggregateTotal;
+        }
+    }
 }
